The map and report tests read Map.html and Report.html from fixed folders that persist between tests and between runs. If Show on Map or the report window stopped writing its file, the test would quietly read an older copy, and some checks could still pass. Each check should only pass on the file written by the call under test.

Two tests check output files at fixed paths. SpatialModelDrawsAnArrowAndDelayPerChosenRow calls btnShowOnMap_Click and then reads "c:\\DetectorThinClient\\Maps\\Map.html". ReportWritesTheAlarmTableToReportHtml opens the report window and then reads "C:\\DetectorThinClient\\Alarms\\Report.html". Nothing deletes these files first. Both folders sit outside the test's own data and survive from one run to the next. So File.ReadAllText returns whatever file is there, including one left by an earlier run. That undoes the point of the tests. Suppose a change makes the report window stop writing Report.html. The test would still read yesterday's report with Alpha's "Medium" row and pass. Suppose the first Show on Map call writes nothing. A Map.html left with one polyline labelled '01:30' would satisfy Assert.Single and the Contains check.

The fix is to delete the file before each call that should produce it, run the call, assert that the file now exists, and only then read it. All three reads need this same sequence, so I want one small private helper next to open and rows. It takes the path and an Action and returns the text that was written. I considered deleting the whole Maps and Alarms folders in the constructor. That would not clear the file that the first Show on Map call writes before the second call, which is the exact stale case inside one test that I want to catch. It would also touch folders the program may rely on for other files. Deleting the single file right before the call is narrower and says exactly what is being checked.

On the very first run on a clean machine, the Maps or Alarms folder may not exist yet. File.Delete throws DirectoryNotFoundException when the folder is missing, so the helper deletes only when File.Exists is true. The report test needs the form as well as the HTML, because it later compares txtReport.Text. So form is declared null and assigned inside the lambda. The order of the spatial test changes slightly: Map.html is now read right after the second call, before the map's field assertions. Those fields do not depend on the file, so the checks are the same. The first call's read now also asserts existence.

For example, suppose Map.html was left over with a single polyline and btnShowOnMap_Click writes nothing. Today the first block passes: one match, '01:30' present. With the helper, the file is deleted first and not recreated, so the test fails with "c:\\DetectorThinClient\\Maps\\Map.html was not written". When the handler works, the deleted file is rewritten and the same assertions run on fresh text, with the same results as today.

No check is loosened. Every existing assertion still runs on the same content, plus one existence assertion per read. The comments in the spatial test are updated so they describe that each call's Map.html is read fresh.

@@ -61,6 +61,17 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value == null ? "" : c.Value.ToString()).ToArray()).ToList();
         }
 
+        private static string written(string path, Action act)
+        {
+            // Deletes any copy of path left by an earlier test or run, then runs act and returns
+            // the text it wrote, so a handler that writes nothing fails here instead of passing on
+            // stale output. The folder may not exist yet on a first run, hence the Exists check.
+            if (File.Exists(path)) File.Delete(path);
+            act();
+            Assert.True(File.Exists(path), path + " was not written");
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void MeasurementsListEachModelsNewestValuesWithUnits()
         {
@@ -97,17 +108,16 @@
             // row's delay of 01:30.
             grid.ClearSelection();
             grid.Rows[1].Selected = true;
-            Ui.Call(view, "btnShowOnMap_Click", null, EventArgs.Empty);
-            string html = File.ReadAllText("c:\\DetectorThinClient\\Maps\\Map.html");
+            // Map.html is deleted before each call, so every read sees the file that call wrote.
+            string html = written("c:\\DetectorThinClient\\Maps\\Map.html", () => Ui.Call(view, "btnShowOnMap_Click", null, EventArgs.Empty));
             Assert.Single(Regex.Matches(html, "new google.maps.Polyline"));
             Assert.Contains("label:{text: '01:30'", html);
 
             // Row 1 stays selected, so both rows are now chosen. The map's fields hold the
-            // comma-joined values in row order, and Map.html gets two polylines.
+            // comma-joined values in row order, and a freshly written Map.html gets two polylines.
             grid.Rows[0].Selected = true;
-            Ui.Call(view, "btnShowOnMap_Click", null, EventArgs.Empty);
+            html = written("c:\\DetectorThinClient\\Maps\\Map.html", () => Ui.Call(view, "btnShowOnMap_Click", null, EventArgs.Empty));
             Assert.Equal(new[] { "Alpha,Beta", "Beta,Gamma", "00:20,01:30" }, new[] { map.origin_station, map.target_station, map.Delay_Time });
-            html = File.ReadAllText("c:\\DetectorThinClient\\Maps\\Map.html");
             Assert.Equal(2, Regex.Matches(html, "new google.maps.Polyline").Count);
             Assert.Contains("label:{text: '00:20'", html);
             Assert.Contains("label:{text: '01:30'", html);
@@ -153,8 +163,9 @@
             // Makes row 1 current before the report is opened. In the models grid, row 0 is the
             // East domain row and row 1 is Alpha.
             models.CurrentCell = models[0, 1];
-            frmServerReports form = open<frmServerReports>("reportsToolStripMenuItem1_Click");
-            string html = File.ReadAllText("C:\\DetectorThinClient\\Alarms\\Report.html");
+            // Report.html is deleted first, so the HTML read back is the one this call wrote.
+            frmServerReports form = null;
+            string html = written("C:\\DetectorThinClient\\Alarms\\Report.html", () => form = open<frmServerReports>("reportsToolStripMenuItem1_Click"));
             // Alpha's row carries the trigger time of its open event 3 (T0 plus 34 days and 2
             // hours) and joins both alarm descriptions with <br>. Beta, with no event, has empty
             // cells.
